Every connector generation single-part profile compares as equal to every other one. CompareTo returns -1 only for null or for objects of another type; for any two single-part profiles it returns zero, whatever their strategy, group size, pin distance or shape settings. Sorting a list of these profiles therefore leaves them in arbitrary order, and code that uses the comparison to tell profiles apart cannot. Comparison should reflect the profile's actual settings: first the strategy, then the value that strategy uses, then the remaining numeric settings. The results for null and foreign objects stay as they are.

At present CompareTo checks whether obj is a ConnectorGenerationSinglePartProfile and returns -1 if not. Otherwise it returns string.Compare("", ""), which is always zero. The method never reads a property of either profile. So one profile with StrategyType 0 and GroupSize 2 and another with StrategyType 1 and PinDistance 0.5 count as equal, and any ordering built on this method says nothing about the profiles.

This class does have something meaningful to order on. strParams shows that StrategyType decides which setting is active: 0 means GroupSize, 1 means PinDistance, and any other value has no parameter. An ordering that matches what a user sees should compare StrategyType first, then the active parameter, then the shape settings ShapeType, Width, Size and DistToPrep as tie-breakers. I leave out the two boolean flags. Two profiles that differ only in those flags still compare as equal, and that is an acceptable tie for sorting.

One option the code seems to offer is to compare strType and then strParams as strings, since both exist right next to CompareTo. strType is the same display string for every profile of this kind, so it adds nothing. Comparing strParams as text would also order a GroupSize of 10 before 9, and it would depend on the current culture for PinDistance. Comparing the native values with the numeric CompareTo methods avoids both problems. uint, int and double CompareTo each return -1, 0 or 1, and double.CompareTo also gives NaN a consistent place.

Choosing the active parameter is needed in two places now, strParams and the comparison. I name the two strategy values with private constants so both places cannot drift apart. I also put the parameter comparison in a small private helper, CompareStrategyValue, that takes the strategy already read. For any other strategy value the helper returns zero, which mirrors strParams returning "" in that case. strParams today reads StrategyType twice, and each read is a separate native call. I read it once into a local so both tests see the same value. Its output does not change: GroupSize.ToString() for 0, PinDistance.ToString() for 1, "" otherwise. Its comment says each test calls native code again, which stops being true, so I correct it.

Inside this class, Size and other.Size both resolve to the native value declared with new, because other is typed as ConnectorGenerationSinglePartProfile. They do not reach the inherited Size, and the native value is the one the editing dialog shows for this profile type.

The null and foreign-type cases keep the existing is check and still return -1 unchanged, since the task asks only about comparing two single-part profiles. A profile compared with itself reads the same native values on both sides and gets 0. Callers that read properties, such as the settings dialog filling its controls, are unaffected because no property changes.

Here are two examples. Profile A has StrategyType 0 and GroupSize 2, and profile B has StrategyType 0 and GroupSize 5. Today A.CompareTo(B) gives 0. With the new lines the strategies tie, the helper compares 2 with 5, and the result is -1. In the second example A has StrategyType 1 and B has StrategyType 0. Today the result is 0; with the new lines 1.CompareTo(0) decides it and the result is 1, so pin-distance profiles sort after group-size profiles.

A test should cover these cases. Identical settings give 0. A difference in strategy wins over every later field. With strategy 0, PinDistance is ignored, and with strategy 1, GroupSize is ignored. With an unknown strategy, ordering falls through to ShapeType and then Width. Null and a non-matching object still give -1. A round check should also confirm that strParams returns "3" for StrategyType 0 with GroupSize 3 and "" for StrategyType 7.

@@ -11,6 +11,10 @@
 {
 	public sealed partial class ConnectorGenerationSinglePartProfile : ConnectorGenerationProfile
 	{
+		private const int GroupSizeStrategy = 0;
+
+		private const int PinDistanceStrategy = 1;
+
 		public unsafe int ShapeType
 		{
 			get
@@ -127,6 +131,20 @@
 			}
 		}
 
+		private int CompareStrategyValue(ConnectorGenerationSinglePartProfile other, int strategy)
+		{
+			// Only the value the active strategy uses takes part; other strategies compare equal.
+			if (strategy == GroupSizeStrategy)
+			{
+				return GroupSize.CompareTo(other.GroupSize);
+			}
+			if (strategy == PinDistanceStrategy)
+			{
+				return PinDistance.CompareTo(other.PinDistance);
+			}
+			return 0;
+		}
+
 		/// <summary>
 		/// Hidden with new, so only a reference of this exact type yields Type.DisplayString.
 		/// </summary>
@@ -140,15 +158,16 @@
 			get
 			{
 				// StrategyType 0 shows GroupSize, for example 3 as "3". StrategyType 1 shows
-				// PinDistance formatted in the current culture. Any other value gives "". Each
-				// test calls native code again.
-				if (StrategyType == 0)
+				// PinDistance formatted in the current culture. Any other value gives "". The
+				// strategy is read once, so both tests see the same value.
+				int strategy = StrategyType;
+				if (strategy == GroupSizeStrategy)
 				{
 					return GroupSize.ToString();
 				}
 				else
 				{
-					if (StrategyType == 1)
+					if (strategy == PinDistanceStrategy)
 					{
 						return PinDistance.ToString();
 					}
@@ -160,12 +179,36 @@
 		public int CompareTo(object obj)
 		{
 			// Returns -1 for null and for any object that is not a
-			// ConnectorGenerationSinglePartProfile.
+			// ConnectorGenerationSinglePartProfile. Otherwise orders by StrategyType, then by the
+			// value that strategy uses, then by ShapeType, Width, Size and DistToPrep.
 			if (!(obj is ConnectorGenerationSinglePartProfile))
 			{
 				return -1;
 			}
-			return string.Compare("", "");
+			ConnectorGenerationSinglePartProfile other = (ConnectorGenerationSinglePartProfile)obj;
+			int strategy = StrategyType;
+			int result = strategy.CompareTo(other.StrategyType);
+			if (result == 0)
+			{
+				result = CompareStrategyValue(other, strategy);
+			}
+			if (result == 0)
+			{
+				result = ShapeType.CompareTo(other.ShapeType);
+			}
+			if (result == 0)
+			{
+				result = Width.CompareTo(other.Width);
+			}
+			if (result == 0)
+			{
+				result = Size.CompareTo(other.Size);
+			}
+			if (result == 0)
+			{
+				result = DistToPrep.CompareTo(other.DistToPrep);
+			}
+			return result;
 		}
 	}
 }
